Long $filter expressions such as a list of ids joined with or are mapped to one nested rule group per operator, so the definition gets deeper with each term and costlier to build and process. A run of the same operator should give one flat group, with the same meaning and term order.

For every And or Or node, MapNode creates a RuleClass whose Rules list holds exactly two entries, the mapped Left and the mapped Right. The OData parser builds chains as binary nodes, so a filter with n comparisons joined by one operator becomes n - 1 group rules, each with its own list. Whatever consumes the definition then probably has to recurse through the same depth. Filters that list many ids are an ordinary way to fetch a set of records, so this is the case worth making cheap.

And and Or are associative, so the inner groups of such a chain carry no information. I collect the operands of the whole run into one list and create the group once. Shortening the two-element list construction alone would save little, because the number of groups would stay the same. A recursive helper fits the way MapNode already walks the tree. It goes into a child only when that child has the same OperatorKind, and it hands everything else to MapNode with the inner join.

Take "Id eq 1 or Id eq 2 or Id eq 3", parsed from the left. Today the root group holds a nested group with the rules for 1 and 2, followed by the rule for 3. Afterwards the root group holds the three rules directly, each with Join "OR". For "a eq 1 and (b eq 2 or c eq 3)" nothing changes, since the operator differs and the or part remains a group of its own under AND.

The helper has to call Unwrap before it tests the operator, otherwise a converted operand would break the run. Left is visited before Right, so the rules keep the order of the filter, and an unsupported term is still met in the same sequence. The Rules list can now hold more than two entries, and it still has to be checked that the query side accepts that. Tests should pin down the flat three-term chain, a chain with explicit parentheses on the right, and the mixed filter that must stay nested.

@@ -94,10 +94,12 @@
                 if (binary.OperatorKind == BinaryOperatorKind.And || binary.OperatorKind == BinaryOperatorKind.Or)
                 {
                     string innerJoin = binary.OperatorKind == BinaryOperatorKind.And ? "AND" : "OR";
+                    var rules = new List<ObjectQueryDefinition.RuleClass>();
+                    AddOperands(binary, binary.OperatorKind, innerJoin, rules);
                     return new ObjectQueryDefinition.RuleClass
                     {
                         Join = join,
-                        Rules = new List<ObjectQueryDefinition.RuleClass> { MapNode(binary.Left, innerJoin), MapNode(binary.Right, innerJoin) }
+                        Rules = rules
                     };
                 }
 
@@ -115,6 +117,23 @@
             // node.Kind names the unsupported shape, for example a bare boolean property used as
             // the whole filter.
             throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "The OData filter node '{0}' is not supported.", node.Kind));
+        }
+
+        /// <summary>
+        /// Collects the operands of a run of the same operator from left to right, so that
+        /// "a or b or c" gives one group of three rules instead of a group inside a group.
+        /// </summary>
+        private static void AddOperands(SingleValueNode node, BinaryOperatorKind kind, string join, List<ObjectQueryDefinition.RuleClass> rules)
+        {
+            var binary = Unwrap(node) as BinaryOperatorNode;
+            if (binary != null && binary.OperatorKind == kind)
+            {
+                AddOperands(binary.Left, kind, join, rules);
+                AddOperands(binary.Right, kind, join, rules);
+                return;
+            }
+
+            rules.Add(MapNode(node, join));
         }
 
         // the query's "->" condition is LIKE '%value%' (contains); it has no begins-with, so startswith is the range from the value
